The launcher's software update notice cannot be put away. Once an update is available, or once one has failed to install, the update area stays visible until the status moves on, even if the user has read it and only wants to log in. The view model should offer something a view can bind to that lets the user dismiss the notice in those two states. The notice must come back when the update status changes, and on the next start of the launcher. Progress of a running update must never be hideable, and installing must stay possible after dismissal.

ShouldShowSoftwareUpdateArea decides visibility purely from the manager's SoftwareUpdateStatus. Everything from UpdatesAvailable through UpdatesFailed falls into one group that returns true, and nothing the user does enters into it. The view model offers ApplySoftwareUpdateCommand beside that property, so the only response to the notice is to install. Someone who wants to log in first, or who has already read that an update failed, has no way to say so.

The six statuses in that group are not alike, though. UpdatesAvailable and UpdatesFailed sit there until somebody acts or the manager changes its mind. UpdatesDownloading, UpdatesDownloaded, UpdatesApplying and UpdatesApplied describe work under way, and hiding those would leave the user wondering why the launcher is busy or about to restart. So I want dismissal for the first two only, and the other four keep returning true unconditionally.

The simplest form would be a boolean that the area property checks. I prefer to remember which status was dismissed, as a nullable SoftwareUpdateStatus. A boolean set while an update is available would also hide a later failure if the view read the property before the status handler had cleared it. Comparing the remembered status with the current one closes that gap: a dismissal of UpdatesAvailable simply does not match UpdatesFailed, so the area shows whatever the timing.

The comparison alone is not enough either. Suppose the user dismisses a failure, the status goes back to UpdatesAvailable, and a second attempt fails. The old dismissal would match again and swallow the new failure. So handleUpdateStatusChanged has to forget the dismissal as soon as it sees a different status. It does this inside the action it already passes to WpfInvoker.Invoke, ahead of the two refresh calls, so the refreshed values reflect the cleared state.

If the manager raises its event again with the status unchanged, the dismissal survives. I think that is right: a repeated announcement of the same available update is exactly what the user asked not to see. I do not know whether the manager raises the event in that case, but the behaviour is sensible either way. One narrow case remains. If two changes happen so quickly that the handler only ever sees the final value, and that equals the dismissed one, the notice stays hidden. That needs a full round trip between two dispatched calls, and I accept it.

For the action itself I follow the existing shape: a RelayCommand built in the constructor from an Execute and a CanExecute method, exposed through a getter next to ApplySoftwareUpdateCommand. A routed command would need a binding registered by the window, as BootstrapperWindow does for LoginCommand and its siblings, whereas a RelayCommand property can be bound directly. CanExecute is true only in the two dismissible states and only while the current status is not already dismissed, so a view can use the enabled state to decide whether to offer the button.

Execute reads the status once into a local and checks it before remembering it. The status may change on another thread between the click and the handler, and I would rather do nothing than record a dismissal for a status such as UpdatesDownloading. After recording, it calls the same two refresh helpers the status handler uses. invalidateSoftwareUpdateCommands must also raise the change for the new command, otherwise a bound button would keep a stale enabled state after a dismissal or a status change.

With concrete values: when the status is UpdatesAvailable, ShouldShowSoftwareUpdateArea gives true today however often the user looks at it. Under the new code it also gives true at first, because the remembered status is null and null does not equal UpdatesAvailable. After the dismiss command runs it gives false, and the command's CanExecute turns false too. If the status then becomes UpdatesDownloading, the area gives true again and the remembered status goes back to null.

Take UpdatesFailed as the second example. Today the property returns true for as long as the failure stands. With the change it returns false once dismissed. If the manager later reports UpdatesAvailable, the handler sees a mismatch and clears the field, so the area returns true for the new offer, and a further UpdatesFailed would show as well. For NotYetChecked and NoUpdates the answer remains false, and an unlisted status still reaches the default branch and throws.

Nothing changes for a caller that never uses the new command. BootstrapperWindow chooses between its UpdateAvailable and NoUpdatesAvailable states from ShouldShowSoftwareUpdateArea, and it gets the same answers until a dismissal happens. It probably re-evaluates that choice when the property is announced as changed, but this still has to be checked when a dismiss button is placed in the view. Dismissal leaves the apply command's own logic alone, so installing stays possible, and once it starts the area comes back to show progress.

I deliberately keep the dismissal in memory only. Writing it to a setting would mean deciding which update it refers to, and the status alone carries no version to compare. A launcher that quietly forgets a pending update forever is worse than one that mentions it once per start, so losing the field on exit is the behaviour I want.

A test should pin down the transitions rather than the command plumbing. Dismissing in UpdatesAvailable and in UpdatesFailed hides the area; executing in UpdatesDownloading changes nothing; a change to another status brings the area back; and a failure that follows an earlier dismissed failure, with a different status observed in between, is shown. It is also worth asserting that the dismiss command announces its availability after both a dismissal and a status change, since a missed announcement would only show up as a dead button.

@@ -52,6 +52,14 @@
 		/// </summary>
 		private readonly BootstrapManager bootstrapManager;
         private RelayCommand _applySoftwareUpdateCommand;
+        private RelayCommand _dismissSoftwareUpdateCommand;
+
+        /// <summary>
+        /// The update status whose notice the user has put away, or null when nothing is
+        /// dismissed. It is kept in memory only, so the notice is back the next time the launcher
+        /// starts.
+        /// </summary>
+        private SoftwareUpdateStatus? _dismissedSoftwareUpdateStatus;
 		
 		/// <summary>
 		/// Each routed command pairs with a public ...CanExecute and ...Executed method below. Most
@@ -99,6 +107,7 @@
 		    // construction. The activity handler repeats this on later returns to the login state.
 		    populateDefaultLoginDetails();
             _applySoftwareUpdateCommand = new RelayCommand(applySoftwareUpdate_Execute, applySoftwareUpdate_CanExecute);
+            _dismissSoftwareUpdateCommand = new RelayCommand(dismissSoftwareUpdate_Execute, dismissSoftwareUpdate_CanExecute);
 		}
 
         private bool applySoftwareUpdate_CanExecute()
@@ -115,18 +124,73 @@
             Task.Run(() => bootstrapManager.ApplySoftwareUpdate());
         }
 
+        private static bool canDismissSoftwareUpdateStatus(SoftwareUpdateStatus status)
+        {
+            // Only the two states that wait on the user can be put away. While an update is being
+            // downloaded or applied, its progress stays on screen.
+            switch (status)
+            {
+                case SoftwareUpdateStatus.UpdatesAvailable:
+                case SoftwareUpdateStatus.UpdatesFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool isSoftwareUpdateDismissed()
+        {
+            // A dismissal counts only for the status it was made in.
+            return _dismissedSoftwareUpdateStatus == bootstrapManager.SoftwareUpdateStatus;
+        }
+
+        private bool dismissSoftwareUpdate_CanExecute()
+        {
+            return canDismissSoftwareUpdateStatus(bootstrapManager.SoftwareUpdateStatus) && !isSoftwareUpdateDismissed();
+        }
+
+        private void dismissSoftwareUpdate_Execute()
+        {
+            // The status is read once, because it may move on while the click is being handled.
+            var status = bootstrapManager.SoftwareUpdateStatus;
+            if (!canDismissSoftwareUpdateStatus(status))
+            {
+                return;
+            }
+
+            _dismissedSoftwareUpdateStatus = status;
+            invalidateSoftwareUpdateCommands();
+            invalidateSoftwareUpdateProperties();
+        }
+
+        private void forgetOutdatedDismissal()
+        {
+            // Without this, a second failure would stay hidden because an earlier one was
+            // dismissed.
+            if (!isSoftwareUpdateDismissed())
+            {
+                _dismissedSoftwareUpdateStatus = null;
+            }
+        }
+
         private void handleUpdateStatusChanged()
         {
-            // Requerying the command and raising property notifications go through the dispatcher,
-            // because the status change may be reported off the UI thread.
+            // Requerying the commands and raising property notifications go through the
+            // dispatcher, because the status change may be reported off the UI thread.
             WpfInvoker.Invoke(Dispatcher, new Action(() =>
             {
+                forgetOutdatedDismissal();
                 invalidateSoftwareUpdateCommands();
                 invalidateSoftwareUpdateProperties();
             }));
         }
         
         public RelayCommand ApplySoftwareUpdateCommand { get { return _applySoftwareUpdateCommand; } }
+        /// <summary>
+        /// Hides the update area until the update status changes. Enabled only while an update is
+        /// available or has failed, and not yet dismissed.
+        /// </summary>
+        public RelayCommand DismissSoftwareUpdateCommand { get { return _dismissSoftwareUpdateCommand; } }
         public bool ShouldShowSoftwareUpdateArea
         {
             get
@@ -139,11 +203,12 @@
                     case SoftwareUpdateStatus.NoUpdates:
                         return false;
                     case SoftwareUpdateStatus.UpdatesAvailable:
+                    case SoftwareUpdateStatus.UpdatesFailed:
+                        return !isSoftwareUpdateDismissed();
                     case SoftwareUpdateStatus.UpdatesDownloading:
                     case SoftwareUpdateStatus.UpdatesDownloaded:
                     case SoftwareUpdateStatus.UpdatesApplying:
                     case SoftwareUpdateStatus.UpdatesApplied:
-                    case SoftwareUpdateStatus.UpdatesFailed:
                         return true;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -191,6 +256,7 @@
         private void invalidateSoftwareUpdateCommands()
         {
             _applySoftwareUpdateCommand.RaiseCanExecuteChanged();
+            _dismissSoftwareUpdateCommand.RaiseCanExecuteChanged();
         }
 
         private void invalidateSoftwareUpdateProperties()
